The player scenario test can act on the wrong object, or fail far from the real cause. It assumes a clean PlayerPrefs store, so a rerun on the same machine inherits the bomb and ruby counts and the saved scene of an earlier run. It polls a list of enemies fetched once and looks only at its first entry. It taps the ruby by a name that the freshly spawned gem does not carry.

Each step should work on the object it just created or found, confirm that the object exists, and start from known stored state.

The test drives one long scenario: it steers with the joypad, collects a spawned bomb item, lets the sword kill a running ninja, taps a ruby to win the level, and then walks the tutorial's checkpoints. Several of these steps find their target in a loose way. When a lookup misses, the test either hits a null or index error a few lines later, or it passes against something it never meant to check.

The first problem is persisted state. The item and ruby checks compare PlayerPrefs with absolute values: the bomb count must be 1 and the ruby count must be 1. The victory check then reads "lastScene" as 2. Nothing in the test clears those keys, and PlayerPrefs survive between runs. A second run on the same machine probably reads a bomb count of 2 after the tap, and fails for a reason that has nothing to do with the game. Clearing the store once before the first scene loads makes every later expectation true of a fresh install. I prefer that to rewriting the checks as "before plus one". I do not know whether the game counts bombs or only flags ownership. A clean start suits both readings and keeps every assertion exactly as strict as it is now. I clear the store only at the top and not inside Load. That way the tutorial load still runs after a real victory, as it does today.

The second problem is the bomb item. The test clicks whatever GameObject.Find("NewItemBomb(Clone)") returns. If the item spawns late or under another name, the click gets null. The failure then shows up inside Play.Click, or as a confusing PlayerPrefs mismatch. I keep the found object in a local, assert that it is not null, and then click it. The later Assert.Null on the same name still checks that the item went away.

The third problem is the wait for a running ninja, and this is the real logic bug. The test takes getArrayOfEnemies() once, before the loop. The loop condition then keeps reading enemies.length and enemies[0] from that one reference. If the manager hands back a new array per call, or a copy, the loop never sees enemies spawned after the fetch. Suppose the list is empty when fetched. Today the condition stays true for all 40 iterations, which is 20 seconds of game time. After that, enemies[0] throws an index error. The loop also has no assertion when it runs out. If enemies[0] exists but never runs, the test places the player against a standing enemy and blames the later kill-count check.

To fix this I add a small static helper beside Walk and Y. It fetches the enemy list anew on every call and returns the first entry whose EnemyBase status is running, or null. It skips destroyed entries, because Unity's null comparison is true for a destroyed GameObject. The loop then assigns the helper's result in its condition, exits as soon as a runner exists, and an Assert.NotNull follows it. Take the same two cases. With an empty list at first and a runner spawning later, the new loop stops at that iteration. If no runner ever appears, the test fails right at that assertion with the cause plain. The helper looks at every entry, not only index 0. That matches the step's own comment, which says "the first running ninja". It also means a first entry in some other state no longer hides a second one that is already running.

Now the test holds the exact runner, so the kill step can check more than "some kill happened". Today it asserts a kill count of at least 1, a combo hit, and gold. Any enemy dying anywhere satisfies all three. After the two seconds I also assert that the runner is either destroyed or no longer running. The player was put in that ninja's path, so that is the outcome the step is about. The check accepts both ways the game might dispose of a killed enemy. The existing assertions stay unchanged.

The fourth problem is the ruby. The test instantiates gm.gemPrefab[0] and then clicks GameObject.Find("Gem"). Unity names an instance after its prefab with "(Clone)" appended, so the spawned object is not called plain "Gem". The lookup probably finds some other object of that name in the scene, or nothing. Either way, the click that should win the level does not reach the gem the test just placed four units from the player. I keep the instance that Instantiate returns, cast to GameObject, and click that reference. The gem prefab is probably a GameObject, since the test passes it straight to Instantiate and then treats the result as a clickable scene object. The following checks stay as they are: the showGem state, the ruby count, the saved scene, and the paused time scale.

I leave other name lookups alone. The tutorial checkpoints are placed scene objects, not clones, so their names are their real names. I also leave the tutorial's getArrayOfEnemies()[0] reads as they are. Each of those already fetches the list fresh at the moment it asserts or moves, and the waiting ninja really is the only enemy there. Walk keeps its timing and steering. Nothing in this task is about how far the player travels.

Edge cases. The helper must not throw when the list holds a destroyed entry, which is why it tests e != null before GetComponent. It returns null for an empty list, and the loop treats that as "keep waiting". The loop bound of 40 and the 0.5 second step stay the same, so the longest wait is unchanged. PlayerPrefs.DeleteAll affects only stored values, and every value the test reads is written during the scenario itself.

What the test now pins down: the bomb item exists before it is tapped. A running enemy is found within the existing time bound. The very enemy the player stands against stops running. The ruby that gets tapped is the one the test spawned. None of the existing assertions changes its expected value.

@@ -27,9 +27,25 @@
 
     static float Y(string name) => GameObject.Find(name).transform.position.y;
 
+    // The first enemy in the manager's current list that is running, or null; the list is fetched anew on every call.
+    static GameObject FirstRunning(GameManager gm)
+    {
+        var enemies = gm.enemyManager.getArrayOfEnemies();
+        for (int i = 0; i < enemies.length; i++)
+        {
+            var e = (GameObject)enemies[i];
+            if (e != null && e.GetComponent<EnemyBase>().status == EnemyBase.EnemyStatus.running)
+                return e;
+        }
+        return null;
+    }
+
     [Fact]
     public void PlayerSteersFightsCollectsAndWalksTheTutorial()
     {
+        // Stored counts from an earlier run would otherwise leak into the item, ruby and victory checks below.
+        PlayerPrefs.DeleteAll();
+
         // GameScene, level 1: the joypad drag to the right runs the player along world +x.
         var gm = Load("GameScene", 1);
         var p = gm.player;
@@ -50,26 +66,29 @@
         // A new item, tapped once its collider is on, is collected.
         gm.itemsController.createNewItem(ItemsController.TAG_NEW_ITEM_BOMB);
         Engine.RunSeconds(1.2f);
-        Play.Click(GameObject.Find("NewItemBomb(Clone)"));
+        var item = GameObject.Find("NewItemBomb(Clone)");
+        Assert.NotNull(item);
+        Play.Click(item);
         Assert.Equal(1, PlayerPrefs.GetInt(ItemsController.TAG_NEW_ITEM_BOMB));
         Assert.Null(GameObject.Find("NewItemBomb(Clone)"));
 
         // Standing in the way of the first running ninja, the sword kills it.
-        var enemies = gm.enemyManager.getArrayOfEnemies();
-        for (int t = 0; t < 40 && (enemies.length == 0
-            || ((GameObject)enemies[0]).GetComponent<EnemyBase>().status != EnemyBase.EnemyStatus.running); t++)
+        GameObject runner = null;
+        for (int t = 0; t < 40 && (runner = FirstRunning(gm)) == null; t++)
             Engine.RunSeconds(0.5f);
-        var ninja = ((GameObject)enemies[0]).transform.position;
+        Assert.NotNull(runner);
+        var ninja = runner.transform.position;
         p.transform.position = ninja + (gm.enemyManager.enemyTarget.transform.position - ninja).normalized * 2;
         Engine.RunSeconds(2);
+        Assert.True(runner == null || runner.GetComponent<EnemyBase>().status != EnemyBase.EnemyStatus.running);
         Assert.True(int.Parse(gm.textKillCount.text) >= 1);
         Assert.True(gm.comboController.hitIndex >= 1);
         Assert.True(gm.getGoldCount() >= 10);
 
         // A tapped ruby is shown, then wins the level.
-        UnityEngine.Object.Instantiate(gm.gemPrefab[0], p.transform.position + new Vector3(4, 1, 0), Quaternion.identity);
+        var gem = (GameObject)UnityEngine.Object.Instantiate(gm.gemPrefab[0], p.transform.position + new Vector3(4, 1, 0), Quaternion.identity);
         Engine.RunSeconds(1.2f);
-        Play.Click(GameObject.Find("Gem"));
+        Play.Click(gem);
         Assert.Equal(GameManager.GameState.showGem, gm.gameState);
         Assert.Equal(1, PlayerPrefs.GetInt(GameManager.TAG_RUBY));
         Engine.RunSeconds(11);
